The collectables screen does not tell the player how far along they are. Each tab shows only a fixed title, such as "FOREVER FACTS" or "SICK PICS". To see how many items in a category they have collected, players have to scroll the whole grid and count the acquired entries themselves.

Each tab title should also show the number of acquired items and the total in that category, for example "FOREVER FACTS 3/10". A category with no collectables should keep its plain title. The count should be correct whenever a tab is shown, including a tab shown before the screen has finished building its items.

Today the four tab handlers each write a hard-coded string into `tabLabel.text` and then reset that tab's draggable panel. `ShowSecondScreen` writes "FOREVER FACTS" and resets `factFactory.panel`. The other three do the same for pictures, soundtracks and wallpapers. The screen already decides, per collectable, whether it is acquired: `CreateItem` passes `collectable.Completed` to the category's factory, which picks `acquiredPrefab` or `availablePrefab`. Everything needed for a progress count flows through `CreateItem`. Nothing records it, so the title cannot show it.

The cheapest source for the numbers is therefore the build pass itself. `Populate` walks every collectable exactly once and hands each one to `CreateItem`. If `CreateItem` bumps a per-category total, and an acquired count when `Completed` is true, the counts always match the items actually on screen. Those are the same items the player would otherwise count by hand. Querying the collectables again at the moment a tab opens would be the alternative. It would repeat the work `Populate` already does, and it could drift from what the grids display if the data changes between the build and the tab switch. Tying the counts to the build keeps the title and the grid consistent.

I keep two dictionaries keyed by `Collectable.Category`, one for totals and one for acquired items. A small helper reads a count with `TryGetValue` and treats a missing key as zero. That way I never have to pre-seed four zero entries, and a category with no items simply has no key. The counting happens after the `factories [collectable.Type]` lookup in `CreateItem`. The existing behaviour for an unknown category therefore stays exactly as it is: the lookup throws before anything is counted, as the comment in `Awake` describes. `collectable.Type` already indexes a dictionary keyed by `Collectable.Category`, so it is that type. I read it once into a local and use it for both the factory lookup and the counters.

The counts have to be reset whenever the items are rebuilt, or a second `Populate` would double them. `Clear` is the method that throws away the previous items. Clearing both dictionaries there keeps the counts paired with the `items` list they describe. `Populate` calls `Clear` first, so every rebuild starts from zero.

The four titles currently live as literals inside four nearly identical methods. Adding the count to each would mean four copies of the same formatting. Instead, I move the titles into a dictionary keyed by category. It is filled in `Awake` next to `factories` and uses the same four keys, with the same strings as today. The four handlers then each become a single call to one tab routine that takes the category. The handler names must stay: they are probably reached by message from the NGUI tab controls, and `OnCameraChanged` calls `ShowSecondScreen` directly. So only their bodies change. The shared routine remembers which category is shown, writes the label, and resets `factories [category].panel`. For the four known categories that is the same panel each handler reset before, since `factories` maps Fact to `factFactory`, Picture to `pictureFactory`, and so on.

The formatting rule is small. If the category has a non-zero total, the label reads the title, a space, then acquired and total separated by a slash. If the total is zero or missing, the label is just the title, exactly as today. An empty wallpaper tab reading "BANDSCAPES 0/0" would look like a glitch rather than information, and keeping the old text for that case means nothing changes for a category the game does not use yet.

There is an ordering subtlety. `OnCameraChanged` can switch to the first tab, and nothing forces that to happen after `Start`. If the camera message arrives before `Populate` has run, the counts are still empty and the label would show the plain title. It would then stay stale once the items exist. To cover this, the routine records that a tab has been shown and which one, and `Populate` refreshes the label at its end. The refresh does nothing when no tab has been shown yet. Otherwise it rewrites the label for the remembered category with the fresh counts. I use a separate boolean instead of a nullable category so the guard reads plainly in the file's style.

Example one: ten fact collectables, three of them completed, with the facts tab opened after `Start`. Today the label reads "FOREVER FACTS". With the change, `CreateItem` leaves a total of 10 and an acquired count of 3 for `Collectable.Category.Fact`, and `ShowSecondScreen` produces "FOREVER FACTS 3/10". The grid itself is untouched. The same ten items are spawned with the same prefabs, inactive, in the same sorted order.

Example two: the camera message selects the facts tab before `Start`. The routine writes "FOREVER FACTS", because the totals dictionary has no entry yet. `Populate` then builds the items, and its closing refresh rewrites the label to "FOREVER FACTS 3/10" without any tab switch. A wallpaper category with no collectables still shows "BANDSCAPES" both before and after.

Some things deliberately stay the same. `ShowFact`, `ResetCheckbox`, the sort order in `Populate`, the grid reposition flags and the `ItemFactory` type are all unchanged. The scene-building example constructs `ItemFactory` instances by field initialiser, and those fields keep their names. `CollectableInfo` still calls `ShowFact`, and `MenuContentManager` still calls `ResetCheckbox`, both with their current signatures. The unused `selectedTab` field keeps its `Item.Category` type. I add a new field for the shown tab rather than retyping that one, since I cannot be sure nothing else expects it.

The label width is worth a thought. NGUI labels can clip or wrap long text, and appending something like " 12/40" makes the string a few characters longer. The titles are short, so this is probably fine. It is still something to check in the scene rather than assume.

A test should pin down four things. First, the label for a category with mixed completion shows acquired over total. Second, a category with no items keeps the bare title. Third, running `Populate` twice does not double the counts, which is the reset in `Clear`. Fourth, showing a tab before `Populate` and then populating updates the label to the counted form. It is also worth asserting that each handler still resets the panel of its own factory, since that behaviour now goes through the shared routine.

@@ -48,6 +48,12 @@
 
 	private Item.Category selectedTab;
 
+	private Dictionary<Collectable.Category, string> tabTitles;
+	private Dictionary<Collectable.Category, int> acquiredCounts;
+	private Dictionary<Collectable.Category, int> totalCounts;
+	private bool hasShownTab;
+	private Collectable.Category shownTab;
+
 	void Awake ()
 	{
 		items = new List<GameObject> ();
@@ -59,6 +65,15 @@
 			{Collectable.Category.Soundtrack, soundtrackFactory},
 			{Collectable.Category.Wallpaper, wallpaperFactory}
 		};
+		tabTitles = new Dictionary<Collectable.Category, string> {
+			{Collectable.Category.Fact, "FOREVER FACTS"},
+			{Collectable.Category.Picture, "SICK PICS"},
+			{Collectable.Category.Soundtrack, "FAST TRACKS"},
+			{Collectable.Category.Wallpaper, "BANDSCAPES"}
+		};
+		// Filled by CreateItem while Populate builds the items, emptied again by Clear.
+		acquiredCounts = new Dictionary<Collectable.Category, int> ();
+		totalCounts = new Dictionary<Collectable.Category, int> ();
 	}
 
 	void Start ()
@@ -76,26 +91,55 @@
 	
 	void ShowSecondScreen ()
 	{
-		tabLabel.text = "FOREVER FACTS";
-		factFactory.panel.ResetPosition();
+		ShowTab (Collectable.Category.Fact);
 	}
 	
 	void ShowThirdScreen ()
 	{
-		tabLabel.text = "SICK PICS";
-		pictureFactory.panel.ResetPosition();
+		ShowTab (Collectable.Category.Picture);
 	}
 	
 	void ShowFourthScreen ()
 	{
-		tabLabel.text = "FAST TRACKS";
-		soundtrackFactory.panel.ResetPosition();
+		ShowTab (Collectable.Category.Soundtrack);
 	}
 	
 	void ShowFifthScreen ()
 	{
-		tabLabel.text = "BANDSCAPES";
-		wallpaperFactory.panel.ResetPosition();
+		ShowTab (Collectable.Category.Wallpaper);
+	}
+
+	void ShowTab (Collectable.Category category)
+	{
+		shownTab = category;
+		hasShownTab = true;
+		UpdateTabLabel ();
+		factories [category].panel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Rewrites the title of the last shown tab, so the counts stay right when Populate runs after
+	/// a tab was already selected. Does nothing before any tab has been shown.
+	/// </summary>
+	void UpdateTabLabel ()
+	{
+		if (!hasShownTab) {
+			return;
+		}
+		tabLabel.text = FormatTabTitle (shownTab);
+	}
+
+	/// <summary>
+	/// Title followed by acquired/total for the category, or the bare title when it has no items.
+	/// </summary>
+	string FormatTabTitle (Collectable.Category category)
+	{
+		string title = tabTitles [category];
+		int total = CountOf (totalCounts, category);
+		if (total == 0) {
+			return title;
+		}
+		return string.Format ("{0} {1}/{2}", title, CountOf (acquiredCounts, category), total);
 	}
 
 	public void ShowFact (FactCollectable collectable)
@@ -118,6 +162,8 @@
 			Spawner.Destroy(item);
 		}
 		items.Clear ();
+		acquiredCounts.Clear ();
+		totalCounts.Clear ();
 	}
 
 	void Populate ()
@@ -135,11 +181,19 @@
 
 		// Flags every grid to lay out its new children.
 		factories.Values.ToList().ForEach(f => f.grid.repositionNow = true);
+
+		// A tab may have been shown before the items existed; refresh its counts.
+		UpdateTabLabel ();
 	}
 
 	void CreateItem (Collectable collectable)
 	{
-		GameObject o = factories [collectable.Type].Create (collectable.Completed);
+		Collectable.Category category = collectable.Type;
+		GameObject o = factories [category].Create (collectable.Completed);
+		totalCounts [category] = CountOf (totalCounts, category) + 1;
+		if (collectable.Completed) {
+			acquiredCounts [category] = CountOf (acquiredCounts, category) + 1;
+		}
 		CollectableInfo info = o.GetComponent<CollectableInfo>();
 		info.Manager = this;
 		info.Collectable = collectable;
@@ -148,5 +202,12 @@
 		items.Add (o);
 	}
 
+	static int CountOf (Dictionary<Collectable.Category, int> counts, Collectable.Category category)
+	{
+		int count;
+		counts.TryGetValue (category, out count);
+		return count;
+	}
+
 	
 }
